Headings from the compass bridge follow every twitch of the sensor, because each read passes on the raw value plus an offset. A needle or map driven by them shakes, and each consumer has to filter for itself and cope with the jump between 360 and 0. Let callers choose, in seconds, how strongly both headings are steadied. It should be off by default, with results then unchanged, and zero or less should mean off. Setting the heading to a value must still land on that value while steadying is on, and switching the compass on or off must start fresh.

The bridge has no memory of earlier headings. LastKnownData hands back a snapshot made on the spot from the live compass, and processedInfo only adds the cached magnetic and true offsets before passing each sum through ConvertToBearing. Whatever noise the sensor has in a frame goes straight to the caller. A phone magnetometer is rarely still, so anything that draws the heading directly will probably shake.

Consumers could filter for themselves, but headings are awkward to filter because they wrap. A plain average of 350 and 10 is 180, which points the opposite way. The bridge already owns the offsets and the range of the adjusted headings, so it is the natural place to get the wrap right once for everybody.

I want a filter that does not depend on how often somebody reads the compass. A fixed blend per read would steady a caller that reads once per frame far more than one that reads five times, and a faster frame rate would change the feel. An exponential blend based on elapsed time avoids this: the share of the gap to close is one minus Exp of minus elapsed over the chosen time. For a steady sensor value, two short steps close the same gap as one long step.

For the clock I use Time.unscaledTime. A paused game with a time scale of zero should still have a working compass, so scaled time is the wrong choice. The unscaled time is also fixed within a frame, so a second read in the same frame has zero elapsed time and leaves the stored readings alone. Two consumers in one Update therefore see the same steadied headings. The compass's own timestamp is an alternative, but how regularly it advances probably varies between devices, and I do not want the filter to hang on that.

The wrap is handled by Mathf.LerpAngle, which moves along the shorter arc. Its result can fall slightly outside the circle, so I put it through ConvertToBearing before storing it. That keeps the stored value from drifting upward turn after turn when somebody keeps rotating in one direction.

Take a stored magnetic reading of 350, a new sensor value of 10, an offset of 0, a smoothing time of 0.5 seconds and 0.1 seconds since the last read. At present the caller gets 10 at once, a jump of 20 degrees. With the new lines the blend is 1 - Exp(-0.2), about 0.181, so the heading moves about 3.6 degrees forward to roughly 353.6 and crosses north over the following frames. A plain linear blend would give about 288, swinging the needle back through west.

The filter works on the readings before the offsets are added, not on the adjusted headings. An offset is a deliberate choice by the user, so moving it should show at once instead of gliding in over the smoothing time. With a stored reading of 90, a noisy sensor value of 98, an offset of 60, a time of 0.2 seconds and 0.02 seconds elapsed, the present code reports 158. The new code moves the reading to about 90.8 and reports about 150.8. If the offset then changes to 70 in the same frame, the result is about 160.8 immediately.

That order has a consequence for SetMagneticHeadingToValue and SetTrueHeadingToValue. Both compute the offset from a direct read of Input.compass. Were they left like that while LastKnownData is steadied, they would miss their target. With a steadied reading of 30, a raw value of 38 and a target of 90, the raw read gives an offset of 52, and the next heading in that frame is 82. Both methods therefore have to take the same reading that the snapshot uses. The offset is then 60 and the heading is 90. It also makes calibration less dependent on one noisy sample.

The default has to leave everything as it is. A smoothing time of zero makes UpdateReadings copy the sensor values without blending, so the two setter methods compute the same offset as now. In processedInfo I overwrite the snapshot's headings only when the time is above zero. CompassInfo probably copies the headings unaltered, but with the check in place the default path does not need that to be true. The existing caller that creates a bridge and sets Enabled to true gets exactly the headings it gets today.

Keeping the readings current even while smoothing is off has a small benefit: turning it on continues from the last heading read, so there is no jump at that moment. If the last read is long past, the elapsed time does the work. After five seconds with a time of 0.5, the blend is above 0.9999, so a long gap practically snaps to the sensor. The same holds for a caller that only asks for a heading now and then.

The very first read has nothing to blend from, so a flag makes it take the sensor value whole; otherwise the heading would sweep up from zero. Switching the compass needs the same treatment. Values read while it is disabled probably mean nothing, and a heading from before a pause should not pull on one from after it. The Enabled setter clears the flag, but only when the value really changes, because a caller that writes true every frame would otherwise defeat the smoothing entirely. The sensor may still deliver a poor first value after starting, in which case the heading settles over the chosen time.

I expose the setting as SmoothingTime on the bridge itself and leave ICompass and ICompassStatus alone. Extending either interface would force a new member on any other implementation, and code that holds a CompassBridge can reach the property directly. Zero or a negative number is stored as zero, so there is one clear off state and no division by a negative time. One setting serves both headings; they come from the same sensor, and separate strengths would let the magnetic and true headings drift apart during a turn. The remarks at the top of the file and on LastKnownData need to say that consecutive reads within a frame agree when smoothing is on.

Tests should pin down that a time of zero gives the sensor value plus offset on every read, that 350 towards 10 moves forward through north, and that two reads in one frame agree. They should also check that setting the heading to 90 with smoothing on reads 90 in that frame, that an offset change is not delayed, and that a switch of Enabled makes the next read take the sensor value directly. Because Input.compass and Time are static, this probably needs a play-mode check on a device, or a thin seam that a later piece of work could add.

@@ -1,7 +1,8 @@
 /*
  * Adapts Unity's Input.compass to ICompassStatus and ICompass. It adds user-set magnetic and true
  * offsets to every reading, and the offsets and adjusted headings are kept within 0 to 360
- * degrees. Enabled passes straight through to the Unity compass.
+ * degrees. Enabled passes straight through to the Unity compass. SmoothingTime can steady the
+ * readings before the offsets are added; it is zero, meaning off, until a caller sets it.
  */
 namespace Zenvoro.Motion
 {
@@ -11,6 +12,14 @@
 	{
 		private float cachedMagneticHeadingOffset, cachedTrueHeadingOffset;
 
+		// The readings that the offsets are added to while smoothing is on, and the unscaled time
+		// at which they were last brought up to date.
+		private float magneticReading, trueReading;
+		private float lastReadingTime;
+		private bool hasReading;
+
+		private float smoothingTime;
+
 		public CompassBridge ()
 		{
 		}
@@ -21,7 +30,8 @@
 		public ICompassInfo LastKnownData
 		{
 			// Each read builds a new snapshot from the live compass, so consecutive reads can
-			// differ.
+			// differ. With smoothing on, the readings advance once per frame, so the headings
+			// of reads within one frame agree unless an offset changes in between.
 			get { return this.processedInfo; }
 		}
 
@@ -33,6 +43,12 @@
 			}
 			set
 			{
+				// Readings from before a switch must not pull on those that come after it.
+				if (value != Input.compass.enabled)
+				{
+					this.hasReading = false;
+				}
+
                 Input.compass.enabled = value;
 			}
 		}
@@ -65,9 +81,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in seconds over which both headings settle on a new sensor value; after this long,
+		/// about 63% of a sudden change is covered. Zero turns smoothing off, and a negative value
+		/// is stored as zero. Offset changes are never delayed.
+		/// </summary>
+		public float SmoothingTime
+		{
+			get
+			{
+				return this.smoothingTime;
+			}
+			set
+			{
+				this.smoothingTime = value > 0f ? value : 0f;
+			}
+		}
+
 		public void SetMagneticHeadingToValue(float toDegrees)
 		{
-			float mag = Input.compass.magneticHeading;
+			this.UpdateReadings();
+			float mag = this.magneticReading;
 			// Chooses the offset that makes the current reading equal toDegrees; for example, a
 			// reading of 30 and a target of 90 give an offset of 60.
 			float offset = toDegrees - mag;
@@ -77,7 +111,8 @@
 
 		public void SetTrueHeadingToValue(float toDegrees)
         {
-            float tru = Input.compass.trueHeading;
+            this.UpdateReadings();
+            float tru = this.trueReading;
             float offset = toDegrees - tru;
 
 			this.TrueOffset = offset;
@@ -96,11 +131,49 @@
 		/***********************************************************
 		 * 	Private Implementation
 		 ***********************************************************/
+		/// <summary>
+		/// Brings the stored readings up to the current frame. They take the sensor values whole when
+		/// smoothing is off or there is nothing to blend from, and otherwise move part of the way.
+		/// </summary>
+		private void UpdateReadings()
+		{
+			float mag = Input.compass.magneticHeading;
+			float tru = Input.compass.trueHeading;
+			float now = Time.unscaledTime;
+			float elapsed = now - this.lastReadingTime;
+
+			if (this.smoothingTime <= 0f || !this.hasReading)
+			{
+				this.magneticReading = mag;
+				this.trueReading = tru;
+			}
+			else if (elapsed > 0f)
+			{
+				// Depends on elapsed time only, so the frame rate does not change the result.
+				float blend = 1f - Mathf.Exp(-elapsed / this.smoothingTime);
+
+				// LerpAngle takes the shorter way round; for example, 350 to 10 passes through 0.
+				this.magneticReading = ConvertToBearing(Mathf.LerpAngle(this.magneticReading, mag, blend));
+				this.trueReading = ConvertToBearing(Mathf.LerpAngle(this.trueReading, tru, blend));
+			}
+
+			this.lastReadingTime = now;
+			this.hasReading = true;
+		}
+
 		private CompassInfo processedInfo
 		{
 			get
 			{
 				CompassInfo info = this.GenerateInfoForCurrentCompassState();
+				this.UpdateReadings();
+
+				if (this.smoothingTime > 0f)
+				{
+					info.MagneticHeading = this.magneticReading;
+					info.TrueHeading = this.trueReading;
+				}
+
 				info.MagneticHeading = ConvertToBearing(info.MagneticHeading + this.cachedMagneticHeadingOffset);
 				info.TrueHeading = ConvertToBearing(info.TrueHeading + this.cachedTrueHeadingOffset);
 				return info;
